When background rule lines are drawn at a fixed step, they run straight through table rows, section rows, page breaks and horizontal lines. The mode that follows the laid-out lines already gives those rows no rule, so the same document looks clean in one mode and crossed out in the other. Host code should be able to ask a content element to keep fixed-step rules off those rows. The setting must be off by default and must not be saved with the document. The remaining rules must stay where they are today, and line-following output must not change.

The background rule routine fills its list of vertical positions in one of two ways. In the fixed-step branch the loop starts at top, adds fixedLineSpan each time, and stores every y up to and including bottom. Nothing in that loop looks at what is laid out at y. In the other branch the routine walks the lines one by one and decides for each whether it earns a rule.

The line-following walk has two kinds of exception. A line that holds only a page break or only a horizontal line is passed over, and the gap tracking is reset. A table or section line still contributes its position to the spacing, but its index goes into skipIndexes, and the comment there says this is so that no rule is drawn. The fixed-step loop never touches skipIndexes, so a table sitting in a fixed grid is ruled from top to bottom.

Take a loop that starts at top 120, ends at bottom 490 and uses a step of 20. It stores 120, 140 and so on up to 480, which is nineteen positions. If a table occupies 200 to 300, the positions 220, 240, 260, 280 and 300 fall on it, and today none of them is marked. With the option on, those five are marked and fourteen remain. The position 200 stays, because it is the rule under the text just above the table.

That treatment of the two edges is deliberate. In the line-following walk a rule belongs to the bottom of its line, so the line above a table keeps its rule and the table's own bottom gets none. The band test should say the same thing: strictly below the top, up to and including the bottom. I allow half a unit at both edges, because y is a float built by repeated addition and a grid that should meet the edge exactly can land a hair to either side. The pen is probably about one unit wide, so half a unit is not a visible difference.

Fixed rules through a table may be exactly what some users want, for instance to imitate pre-printed paper, so this cannot become the new behaviour for everyone. I want a switch on the element that starts as false. With it false, no bands are collected, the new test in the loop short-circuits on null, and the loop stores the same positions as before without marking any.

I considered an extra parameter on the drawing routine instead. Its existing callers would have to learn about it before anyone could use the feature, and the host application has no direct hand on that call. A property on the content element can be set from outside and read at the moment of drawing. It carries XmlIgnore, so the document format does not gain a field. The price is that a host has to set it again after loading, and the property comment says so. Setting it does not repaint anything either, which the comment also states.

Another tempting approach is to leave the covered positions out of the list altogether, or to restart the grid under each table. Restarting would shift every later rule, and the point of a fixed step is that the grid does not depend on the content. Leaving positions out would open a large hole between neighbouring entries, and later steps that look at the distance between the last positions could probably be misled by it. Marking the index while still storing the position is what the other branch does for tables, so I follow that.

The vertical offset needs care. The positions in the list do not include lineOffset yet; it is added to them afterwards. What matters to the reader of the page is where the rule is finally drawn, so the band test has to use y plus lineOffset. With an offset of 5 and the same table at 200 to 300, the stored position 200 is drawn at 205 and must be left out, while the stored position 300 is drawn at 305 and must stay. Testing the bare y would get both of those wrong.

For the bands themselves I walk the element's lines once before the loop and keep the top and bottom of each row that should have no rule. Scanning all lines again for every y would be wasteful in a long document, because this runs during painting. I only keep bands that can meet the range from top to bottom with the offset applied, so a repaint of a small area normally has few bands to compare. I use continue for rows outside the range and do not stop early, so the helper makes no assumption about the order of the lines.

A measuring call returns without drawing, so there is no use for bands in that case. I therefore collect them only when measureOnly is false. Nothing that is measured changes with the option: the list receives the same positions either way, and only skipIndexes differs.

The definition of a row without a rule should exist once. At present the page break and horizontal line test is written inline in the walk, and the table and section test appears there too, with its negation further down where the fill step is chosen from the last plain line. If the fixed branch gained its own copies, the two modes could drift apart again as soon as someone adds another kind of row. So I put each test into a small static helper and use it in those places.

I keep two helpers and not one, because the walk treats the groups differently. A separator line resets lastBottom and lastSpan and is skipped entirely; a block line still counts for spacing. Folding them together would alter the measured gaps. The conditions inside the helpers are the same expressions as today, including the check that the line holds exactly one element, so line-following output stays as it is. The null check on lastLine remains at its place, ahead of the helper call.

A nested content element, such as a table cell, probably runs the same routine for its own lines. The option is read per element, so turning it on for the body only removes the body's rules from the table; a cell with its own background lines would still show them. That seems right, since those rules belong to the cell. It is worth confirming on a page with both.

A test should pin down the default first: with the option off, the 120 to 490 example marks nothing. With it on, 220 through 300 are missing, 200 and 320 are present, and the rules below the table keep their old places. A second case should use the offset of 5 and check 205 and 305. A third should put a lone horizontal line at 330 to 345 and check that only the rule at 340 goes. Finally, a line-following drawing of a document with a table, a section and a page break should be identical with the option on and off.

@@ -4,7 +4,8 @@
  * paragraph flags, and measuring content height. The rule-line routine works in two stages. It
  * first collects vertical positions, either at a fixed step or by following laid-out line bottoms,
  * optionally extended above and below. It then filters those positions against page limits and
- * print margins and draws each survivor across the padded content area. The whitespace-owner map
+ * print margins and draws each survivor across the padded content area. On request the fixed step
+ * also stays off the rows that the line-following mode gives no rule. The whitespace-owner map
  * is built on first request and kept in a field until Dispose clears it.
  */
 using System;
@@ -80,6 +81,38 @@
 			this.FixElements();
 		}
 
+		/// <summary>
+		/// Half a unit of slack at both edges of an unruled row. Fixed-step positions are built by
+		/// repeated float addition and can miss an edge by a hair.
+		/// </summary>
+		private const float UnruledBandTolerance = 0.5f;
+
+		private bool m_FixedLinesAvoidUnruledRows = false;
+
+		/// <summary>
+		/// 按固定间隔绘制背景线时，是否避开表格、文档节、分页符和水平线所在的行
+		/// </summary>
+		/// <remarks>
+		/// False by default: fixed-step rules then run through every row. The other rules keep
+		/// their places when this is true. The value is not saved with the document, and setting
+		/// it does not repaint; it is read the next time the background lines are drawn.
+		/// </remarks>
+		[DCPublishAPI]
+		[DefaultValue(false)]
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool FixedLinesAvoidUnruledRows
+		{
+			get
+			{
+				return this.m_FixedLinesAvoidUnruledRows;
+			}
+			set
+			{
+				this.m_FixedLinesAvoidUnruledRows = value;
+			}
+		}
+
 		internal virtual void PrivateInitColumn()
 		{
 			this.m_rawElements = new XTextElementList(1);
@@ -170,8 +203,22 @@
 				{
 					bottom -= fixedLineSpan * 0.5f;
 				}
+				// A rule that lands on an unruled row is only marked, never taken out of the grid,
+				// so the rules below such a row are not shifted. Measuring draws nothing and needs
+				// no bands.
+				List<KeyValuePair<float, float>> bands = null;
+				if (this.FixedLinesAvoidUnruledRows && !measureOnly)
+				{
+					bands = this.CollectUnruledBands(top + lineOffset, bottom + lineOffset);
+				}
 				for (float y = top; y <= bottom; y += fixedLineSpan)
 				{
+					// lineOffset is added to the positions later, so it is counted in here to test
+					// the place where the rule is really drawn.
+					if (bands != null && IsInUnruledBand(bands, y + lineOffset))
+					{
+						skipIndexes.Add(positions.Count);
+					}
 					positions.Add(y);
 				}
 			}
@@ -210,14 +257,11 @@
 						XTextLine line = enumerator.Current;
 						// A line holding only a page break or a horizontal line gets no rule and
 						// resets the gap tracking, so no step is measured across it.
-						if (line.z0isk() == 1)
-						{
-							if (((XTextElementList)line).z0hdk() is XTextPageBreakElement || ((XTextElementList)line).z0hdk() is XTextHorizontalLineElement)
-							{
-								lastBottom = -1f;
-								lastSpan = -1f;
-								continue;
-							}
+						if (IsRuleSeparatorLine(line))
+						{
+							lastBottom = -1f;
+							lastSpan = -1f;
+							continue;
 						}
 						// Line bottoms beyond this limit end the scan. A page, when present,
 						// overrides both the default limit and the content-area limit.
@@ -244,7 +288,7 @@
 							}
 							// Table and section rows still count for spacing, but their index is
 							// remembered so no rule is drawn there.
-							if (line.IsTable || line.IsSection)
+							if (IsRuleBlockLine(line))
 							{
 								skipIndexes.Add(positions.Count);
 							}
@@ -286,7 +330,7 @@
 					{
 						span = lastSpan;
 					}
-					else if (lastLine != null && !lastLine.IsTable && !lastLine.IsSection)
+					else if (lastLine != null && !IsRuleBlockLine(lastLine))
 					{
 						y = lastLine.AbsTop + lastLine.ViewHeight;
 						span = lastLine.ViewHeight;
@@ -407,6 +451,69 @@
 					g.z0yqk.z0bo(pen, area.Left, y, area.Right, y);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for a line that holds nothing but a page break or a horizontal line.
+		/// </summary>
+		private static bool IsRuleSeparatorLine(XTextLine line)
+		{
+			if (line.z0isk() != 1)
+			{
+				return false;
+			}
+			return ((XTextElementList)line).z0hdk() is XTextPageBreakElement
+				|| ((XTextElementList)line).z0hdk() is XTextHorizontalLineElement;
+		}
+
+		/// <summary>
+		/// True for a table or section line, which counts for spacing but gets no rule.
+		/// </summary>
+		private static bool IsRuleBlockLine(XTextLine line)
+		{
+			return line.IsTable || line.IsSection;
+		}
+
+		/// <summary>
+		/// Lists the top (Key) and bottom (Value) of every line that gets no rule and can meet a
+		/// rule drawn between minY and maxY.
+		/// </summary>
+		private List<KeyValuePair<float, float>> CollectUnruledBands(float minY, float maxY)
+		{
+			List<KeyValuePair<float, float>> bands = new List<KeyValuePair<float, float>>();
+			for (int index = 0; index < this.z0sdk().z0isk(); index++)
+			{
+				XTextLine line = this.z0sdk()[index];
+				if (!IsRuleSeparatorLine(line) && !IsRuleBlockLine(line))
+				{
+					continue;
+				}
+				float bandTop = this.z0hsk() + line.z0tdk();
+				float bandBottom = bandTop + line.ViewHeight;
+				if (bandBottom + UnruledBandTolerance < minY || bandTop + UnruledBandTolerance >= maxY)
+				{
+					continue;
+				}
+				bands.Add(new KeyValuePair<float, float>(bandTop, bandBottom));
+			}
+			return bands;
+		}
+
+		/// <summary>
+		/// Tells whether a rule at y falls on one of the bands. The top edge is outside, as it
+		/// carries the rule of the line above; the bottom edge is inside. For a band 200..300, 200
+		/// is kept and 300 is not.
+		/// </summary>
+		private static bool IsInUnruledBand(List<KeyValuePair<float, float>> bands, float y)
+		{
+			foreach (KeyValuePair<float, float> band in bands)
+			{
+				if (y > band.Key + UnruledBandTolerance && y <= band.Value + UnruledBandTolerance)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
